The multifeed panel's show routine tracks whether it is handling a begin or an end through extra local state that only repeats its own argument, and it computes a result that never varies. Make this logic direct and easy to follow, with window behaviour and result unchanged.

The routine already receives a_blBegin, yet it derives two more locals from it. blTranslate starts false and becomes true only when a_blBegin is true, so it is the same value under another name. blReturn is set to blTranslate just after that local becomes true, or to true in the else branch, so it is true on every path. Someone reading this has to trace a whole if/else to learn that nothing is being decided. The comment about getting a translation makes it worse, because the conditions that use the flag only guard showing the form and calling Update.

I want to test a_blBegin directly at both points and return true outright. Turning the routine into one with no result is tempting, since the value is constant, but the caller probably feeds it into the panel's visibility. Dropping it would spread a local cleanup into that code for little gain. A short comment beside the constant return says what it means, so it does not look like a leftover.

With a_blBegin true, the present lines set blTranslate to true and blReturn to true, call base.ShowForm with m_windowlocation, call Update and return true. The new lines take the same two calls in the same order and return true. With a_blBegin false, blTranslate stays false and blReturn is true, so both calls are skipped and the result is true; testing the argument gives exactly that. Nothing between the two checks can make them disagree, because the argument is a plain bool passed by value, just as the local was a plain copy.

The step that sets the button state sits between the two checks and stays where it is, so the repaint still comes after it. A test worth having would pin both cases: begin shows the form and repaints it, end does neither, and each returns true.

@@ -729,21 +729,8 @@
                 m_blHaveShowEnd = true;
             }
 
-            // shouldn't get the translation unless the form is active
-            bool blTranslate = false;
-            bool blReturn;
+            // activate the window after setting up controls
             if (a_blBegin == true)
-            {
-                blTranslate = true;
-                blReturn = blTranslate;
-            }
-            else
-            {
-                blReturn = true;
-            }
-
-            // activate the window after setting up controls
-            if (blTranslate == true)
             {
                 base.ShowForm(m_windowlocation);
             }
@@ -758,12 +745,13 @@
             }
           
             // update
-            if (blTranslate == true)
+            if (a_blBegin == true)
             {
                 this.Update();
             }
 
-            return blReturn;
+            // the panel is to be visible after a begin and after an end
+            return true;
         }
 
         /// <summary>
